Stopping a polling watch is neither prompt nor final. While the polling thread backs off after a failed listing, stopping blocks for ten seconds, gives up and leaves the thread alive. Starting again then revives that thread beside the new one, and a slow pass can announce long-known files as new.

Stopping should take effect at once, even during a back-off or from a handler of the watch's own event. Files not yet announced by then stay unannounced. Starting must leave only one active poller, whatever came before. Stopping a watch that isn't running should be harmless. Normal detection and timing stay unchanged.

The polling thread and its controller communicate through two pieces of shared state: the boolean `stopListening` and the dictionary `cache`. Both belong to the watch object, not to a particular thread. That works as long as every thread is really gone before the next one starts, but the code does not guarantee this. `StopRaisingEvents` waits for at most 10000 ms in `Join` and then carries on regardless.

The wait is easy to exceed. When a pass fails, the thread sleeps for `POLLING_WAIT_ERROR_DEFAULT`, which is 20000 ms, then for the poll interval, and only then reads the flag. Nothing can interrupt either sleep. So a stop early in the back-off blocks the caller for the full ten seconds, logs "WaitThread timed out" and returns with the thread still alive.

Take concrete times. A pass fails at second 0 and the caller stops at second 2. `Join` gives up at second 12. If the caller starts again at second 15, `StartRaisingEvents` sets `stopListening` back to false. The old thread wakes at second 20, sleeps its interval, reads false and keeps going. Two threads now poll against the same dictionary, and a new path can be announced by both if they check it before either rebuilds the set.

The second failure concerns the set itself. Suppose the known paths are a.txt and b.txt, and a pass needs 12 seconds to get its listing, perhaps from a slow network share. The caller stops one second in, `Join` times out at second 11, and `this.cache.Clear()` empties the set. At second 12 the listing arrives with a.txt and b.txt, neither is in the empty set, and `FireEvent` runs for both. Two old files are announced as new by a watch that has already been stopped.

Both problems have the same cause: state that should belong to one thread's lifetime belongs to the watch. So I give each start its own object, `PollingRun`, holding the thread, its known paths and its end signal. The watch keeps only a reference to the run in progress. A later start cannot withdraw an earlier run's signal, because it has no reason to touch that signal except to set it.

For the signal I use a `ManualResetEvent`, the type the class already declares in its unused `endEvent` field. Waiting on it with a timeout replaces both sleeps: the full 20000 ms or poll interval passes when nobody stops the watch, and the wait ends immediately when someone does. Simply raising the `Join` limit above twenty seconds would be smaller, but it would make callers block longer and would still fail for a slow listing. Making the flag volatile would not shorten any sleep.

With the new behaviour, the first example ends differently. The stop at second 2 sets the event, the back-off wait returns, the loop condition sees the event already set, and the thread leaves. `Join` then succeeds almost immediately. The start at second 15 gets a fresh run, and no older thread is around to compete with it.

In the second example the ten-second `Join` still times out, since a listing in progress cannot be interrupted. But when a.txt and b.txt arrive at second 12, they are still in that run's own set, so neither is announced. If the listing also contains a new c.txt, the signal is checked just before `FireEvent` and the loop breaks. A narrow window remains if the signal arrives between that check and the call, in which case one event can still go out. Closing it would mean holding a lock while handlers run, which is a worse trade because a handler could then deadlock against a stop.

A handler may also stop the watch itself. `FireEvent` probably calls subscribers on the polling thread, so today that thread would join itself and lose ten seconds. I compare `run.WatchThread` with `Thread.CurrentThread` and skip the join in that case, logging a separate message because neither existing text would be true. The thread ends as soon as the handler returns, without announcing the rest of its listing.

Starting twice without a stop needs care, precisely because the flag is no longer shared. Today one stop raises a flag that both threads read. With separate runs, an overwritten reference would leave the first thread unreachable. So starting swaps the new run in with `Interlocked.Exchange` and signals whichever run it displaces, before the new thread begins. The displaced run is not joined, so a handler already in progress there may overlap briefly with the new run. The initial listing still happens before the swap, so a missing folder still throws to the caller and leaves any existing run untouched.

Stopping uses the same exchange with null. Only one caller can take a given run out of the field, so each run is signalled once, and the thread can close the event after its loop without a later `Set` hitting a closed handle. It also settles the case where no run exists: today that path dereferences a null `watchThread`, whereas now it only sets `enabled` to false. A second stop in a row no longer logs a termination message either, as there is nothing left to terminate.

The synchronized methods lose their purpose. A run's set is filled before its thread starts, and after that only the thread reads or replaces it. I turn `InitializeCache` into a static builder that returns a fresh dictionary, and `ClearCache` goes along with the shared field and the `System.Runtime.CompilerServices` import. The old lock did not cover the `ContainsKey` lookup anyway. The dictionary type with its null values stays, because changing it would add nothing here.

Some things are deliberately left alone. A failed pass still does not replace the set, so a path announced before the failure can be announced again afterwards. The loop still lists at least once before it waits for the signal, though a very early stop means that listing announces nothing. The factory that constructs this class passes its arguments as before, since the constructor signatures do not change. The opening comment and the one in `Restart` both describe the shared set, so they need new wording.

Tests should pin down the lifecycle rather than the internals. One should start on an existing folder, delete it so that a pass fails, and assert that stopping returns well under ten seconds. Another should recreate the folder, start again, add one file and expect exactly one event. A third should stop from inside a handler while two new files are pending and expect only one announcement. Finally, starting twice and stopping once should leave nothing polling, and stopping an idle watch should not throw.

@@ -2,13 +2,13 @@
  * Detects files that newly appear in a folder by listing it again and again. Start primes a set of
  * known paths with the current listing and launches a background thread. Each pass lists again,
  * calls FireEvent for every path not in the set, then replaces the set with that listing. Stop
- * raises a flag that the thread checks after each sleep, waits for the thread, and empties the
- * set. The set is shared between the caller's thread and the polling thread.
+ * signals the thread to end, which cuts short any wait between passes, and gives it a limited time
+ * to finish. Every start gets a thread, a set and an end signal of its own, so a thread that
+ * outlives its Stop cannot disturb the run started after it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using Velderen.Common.Logging;
 
@@ -25,6 +25,11 @@
         /// missing folder, before its normal sleep.
         /// </summary>
         private const int POLLING_WAIT_ERROR_DEFAULT = 20000;
+        /// <summary>
+        /// Milliseconds a stop waits for the polling thread, which may be held up by a slow listing
+        /// or a slow event handler.
+        /// </summary>
+        private const int STOP_WAIT_DEFAULT = 10000;
 
         private WatcherChangeTypes eventFilter;
         private int timeout;
@@ -34,13 +39,10 @@
         private bool includeSubdirectories;
 
         /// <summary>
-        /// Keys are the paths from the last listing; values are always null, so only key membership
-        /// matters.
-        /// </summary>
-        private Dictionary<string, FileInfo> cache = null;
-        private Thread watchThread;
-        private ManualResetEvent endEvent;
-        private bool stopListening;
+        /// The run in progress, or null while the watch is stopped. Swapped only through
+        /// Interlocked, so every run gets its end signal exactly once.
+        /// </summary>
+        private PollingRun currentRun;
         private int pollInterval = POLLING_INTERVAL_DEFAULT;
 
         internal PollerFileSystemWatch(string folder, string filter, bool includeSubdirectories, WatcherChangeTypes eventFilter, bool waitsForUnlockedFile, int timeout)
@@ -55,7 +57,6 @@
             // A zero interval falls back to the 50 ms default; any other value is used as given.
             this.pollInterval = pollInterval != 0 ? pollInterval : POLLING_INTERVAL_DEFAULT;
             this.includeSubdirectories = includeSubdirectories;
-            this.cache = new Dictionary<string, FileInfo>();
             this.eventFilter = eventFilter;
             this.waitsForUnlockedFile = waitsForUnlockedFile;
             this.timeout = timeout;
@@ -71,7 +72,10 @@
             get { return this.filter; }
         }
 
-        private void WaitThread()
+        /// <summary>
+        /// Body of the polling thread. Works only on the state of its own run.
+        /// </summary>
+        private void WaitThread(PollingRun run)
         {
             do
             {
@@ -84,26 +88,34 @@
                     {
                         // A path absent from the previous listing counts as new; paths that
                         // disappear raise nothing and simply drop out of the set.
-                        if (!this.cache.ContainsKey(file))
+                        if (!run.KnownFiles.ContainsKey(file))
                         {
+                            // Nothing more is announced after the end signal, even if this
+                            // listing still holds new paths.
+                            if (run.EndEvent.WaitOne(0))
+                            {
+                                break;
+                            }
+
                             this.FireEvent(file);
                         }
                     }
 
                     // Rebuilt from this same listing after each pass.
-                    InitializeCache(files);
+                    run.KnownFiles = CreateKnownFiles(files);
                 }
                 catch (Exception)
                 {
                     // The set is not rebuilt after a failure, so a new file found on this pass can
-                    // still fire on the next one.
-                    Thread.Sleep(POLLING_WAIT_ERROR_DEFAULT);
-                }
-
-                // The stop flag is read only after this sleep, so the loop always makes at least
-                // one pass. Stopping can lag by the interval, or by 20 s after an error.
-                Thread.Sleep(this.pollInterval);
-            } while (this.stopListening == false);
+                    // still fire on the next one. The end signal cuts the back-off short.
+                    run.EndEvent.WaitOne(POLLING_WAIT_ERROR_DEFAULT);
+                }
+
+                // Waits out the interval, or leaves at once when the end signal is set.
+            } while (!run.EndEvent.WaitOne(this.pollInterval));
+
+            // The signal is set only once per run and that has happened, so nobody needs it now.
+            run.EndEvent.Close();
         }
 
         protected override void Start()
@@ -130,70 +142,99 @@
         {
             // Priming with the current listing keeps files already present from firing once the
             // thread starts.
-            InitializeCache(Directory.GetFiles(this.Folder, this.Filter, this.includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
-
-            this.stopListening = false;
-            this.watchThread = new Thread(WaitThread);
+            string[] files = Directory.GetFiles(this.Folder, this.Filter, this.includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+            PollingRun run = new PollingRun();
+            run.KnownFiles = CreateKnownFiles(files);
+            run.WatchThread = new Thread(() => WaitThread(run));
 
             //explicitly making background thread here
-            this.watchThread.IsBackground = true;
-            this.watchThread.Priority = ThreadPriority.BelowNormal;
-
-            this.watchThread.Start();
+            run.WatchThread.IsBackground = true;
+            run.WatchThread.Priority = ThreadPriority.BelowNormal;
+
+            // A run that was never stopped is told to end, so that only the new one goes on.
+            PollingRun previous = Interlocked.Exchange(ref this.currentRun, run);
+            if (previous != null)
+            {
+                previous.EndEvent.Set();
+            }
+
+            run.WatchThread.Start();
         }
 
         private void StopRaisingEvents()
         {
-            //end thread
-
-            this.stopListening = true;
-
-            //wait till it is ended
-            if (this.watchThread.Join(10000))
-            {
-                // Join gives up after 10 s, so a thread still in its 20 s error back-off is logged
-                // as timed out.
-                Logger.WriteInfo("WaitThread terminated");
-            }
-            else
-            {
-                //writer to log
-                Logger.WriteInfo("WaitThread timed out");
+            PollingRun run = Interlocked.Exchange(ref this.currentRun, null);
+
+            if (run != null)
+            {
+                //end thread
+                run.EndEvent.Set();
+
+                if (run.WatchThread == Thread.CurrentThread)
+                {
+                    // Stopped from an event handler: the thread cannot wait for itself, and ends
+                    // as soon as the handler returns.
+                    Logger.WriteInfo("WaitThread ends after the current event");
+                }
+                //wait till it is ended
+                else if (run.WatchThread.Join(STOP_WAIT_DEFAULT))
+                {
+                    Logger.WriteInfo("WaitThread terminated");
+                }
+                else
+                {
+                    // Still busy with a listing or a handler; it ends by itself afterwards.
+                    Logger.WriteInfo("WaitThread timed out");
+                }
             }
 
             this.enabled = false;
-            this.cache.Clear();
         }
 
         private void Restart()
         {
             if (!string.IsNullOrEmpty(this.folder))
             {
-                // Stop empties the set and Start then reprimes it, so files added while stopped
-                // raise no event.
+                // The new run is primed with the listing at its start, so files added while
+                // stopped raise no event.
                 StopRaisingEvents();
                 StartRaisingEvents();
             }
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, so a rebuild and ClearCache cannot interleave.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void InitializeCache(string[] files)
-        {
-            this.cache.Clear();
+        /// Builds a new set of known paths from one listing.
+        /// </summary>
+        private static Dictionary<string, FileInfo> CreateKnownFiles(string[] files)
+        {
+            Dictionary<string, FileInfo> knownFiles = new Dictionary<string, FileInfo>();
 
             foreach (string file in files)
             {
-                this.cache.Add(file, null);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void ClearCache()
-        {
-            this.cache.Clear();
+                knownFiles.Add(file, null);
+            }
+
+            return knownFiles;
+        }
+
+        /// <summary>
+        /// State of one polling thread from its start to its end, never reused by another run.
+        /// </summary>
+        private class PollingRun
+        {
+            /// <summary>
+            /// Set when the run has to end; closed by the polling thread as it leaves.
+            /// </summary>
+            public readonly ManualResetEvent EndEvent = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Keys are the paths from the last listing; values are always null, so only key
+            /// membership matters. Used by the polling thread alone once that has started.
+            /// </summary>
+            public Dictionary<string, FileInfo> KnownFiles;
+
+            public Thread WatchThread;
         }
 
     }
